The robot comparison panel shows each stat before and after, but only a rise stands out: it turns green. A stat that went down looks exactly like one that did not move, and in every case the player has to subtract the two numbers by eye to learn how much changed.

Make the second column tell the whole story. A lower stat should be red, which also applies to whatever Comp returns for a drop, and every changed stat should be followed by its signed change in brackets, with a percent sign for percent stats. Unchanged stats and the first column keep today's text.

The panel exists to answer one question: what did this card gain or lose? ValuesInfo fills ten stat rows, index 0 from the CardValues it is given and index 1 from the live card. The only help it gives with the comparison is Comp, which puts [00ff00] in front of the second value when b is greater than a. Everything else falls into the else branch and comes out as a bare number.

That else branch covers two quite different situations. With atk at 120 before and 95 now, the second label reads "95" in the label's own color. With 95 before and 95 now it reads "95" as well. The player can only tell a loss from a tie by reading the first column and comparing, which is the job the color was meant to take over.

The size of a change is missing too, even for gains. With dex stored as 1000 and card.hit() returning 1250, the labels read "10%" and "[00ff00]12.5%". The green says it went up, but the 2.5 has to be worked out in the head, and there are ten rows to do that for.

The panel is opened from RobotEvolvePanel, which calls RobotComparison.Open().ValuesInfo with an _old set of values and the card. So this is probably the screen a player sees right after evolving a robot, where the amount gained is the interesting part. That call must keep working as it stands, so the signature of ValuesInfo does not move and all the work happens behind it.

For the color I extend Comp itself with a middle branch for b less than a that prefixes [ff0000]. The alternative is a separate coloring method used only by this panel, with Comp left alone. I reject it because the two would then disagree about what a drop looks like. Comp is public, so any other caller would see the red tag as well; whether there is one still has to be checked, but the gain and tie results are the same strings as before. The two tags become constants, since both overloads now need both of them.

The signed change does not belong inside Comp. For percent stats the percent sign has to come between the value and the bracket, and Comp knows nothing about units. So a small Diff method builds the bracketed text from a change and a unit, and returns an empty string when the change is zero. That zero case is what keeps unchanged stats reading exactly as they do now.

Neither tag is ever closed, and the present code already relies on that: the percent sign in "{0}%" comes after the value and takes its color. Placing the bracket after the value therefore gives it the same color for free. The 1000 to 1250 example becomes "[00ff00]12.5% (+2.5%)", and 120 to 95 becomes "[ff0000]95 (-25)".

The ten rows are written out twice today, once per column, with the old value repeated in the second set so that Comp can see it. Adding a third use of the same pair to every line would make a mismatch easy, for example dex coloured against hit but subtracted from something else. I would rather name each pair once: ShowStat for whole numbers and ShowPercent for values in hundredths, each filling both labels of a row. The pairings themselves carry over, including the less obvious ones such as sp with critical() and spirit with maxsp().

Comp has an int and a float overload, and I keep the same split in ShowStat. The row calls then resolve the way the Comp calls do, whatever mix of types CardValues and GameCard hand over. It also avoids pushing a large whole number such as hp through float, whose default text form switches to scientific notation once the number is big enough. A single float version would be shorter, but it could alter what the first column shows.

For percent stats I want the subtraction done on the stored hundredths, with the division by 100 afterwards. Dividing both sides first and subtracting the floats can leave rounding noise in the result. ShowPercent takes the raw values and passes Comp the same divided numbers it gets today, while Diff receives the difference taken in double. A double holds every int and every float exactly, so one Diff serves all three callers and an int difference cannot overflow.

The number format is "+0.##;-0.##". The first section supplies the plus sign, the second the minus, and two decimals are enough because one stored unit of a percent stat is 0.01%. A gain of a single unit therefore shows as "(+0.01%)" and a gain of 250 units as "(+2.5%)", with no trailing zeros, matching how the value beside it is written.

The first column must not change at all. ShowStat writes before.ToString(), which for a number gives the same text as string.Format with "{0}", and ShowPercent keeps the existing format and division. Zero needs no special care: a stat going from 0 to 30 shows "[00ff00]30 (+30)", and no ratio is computed that could divide by zero.

The longer text is the one visual risk. A label that held "12.5%" now has to hold "12.5% (+2.5%)", and whether the second-column labels in the prefab have room for it still has to be checked in the editor. I keep the bracket in the existing label rather than adding a third label per row, because new label fields would be unassigned until the prefab is changed as well.

A test should pin the three outcomes for a whole stat and for a percent stat: 120 to 95 gives the red tag and "(-25)", 95 to 95 gives just "95", and 1000 to 1250 hundredths gives the green tag, "12.5%" and "(+2.5%)". It should also check that the first label of each row has no tag and no bracket, and that Comp returns the red tag for a drop in both overloads. The comments that describe only the green case need to mention red and the bracketed change too, or they would be wrong once this is in.

@@ -2,8 +2,8 @@
  * Side-by-side stat comparison for one card. Open creates a single static instance from a prefab,
  * or returns the existing one. ValuesInfo then fills two columns: index 0 from the given
  * CardValues, and index 1 from the card's current stats. A stat in column 1 is colored green when
- * it is higher than in column 0. Start wires the back button and scales the panel in after a
- * delay.
+ * it is higher than in column 0 and red when it is lower, and the signed change follows it in
+ * brackets. Start wires the back button and scales the panel in after a delay.
  */
 using UnityEngine;
 public class  RobotComparison : MonoBehaviour
@@ -28,6 +28,10 @@
     public UILabel[] spirit;
     public UIImageButton backbtn;
 
+    // Color tags put in front of a column-1 stat that rose or fell.
+    private const string GainTag = "[00ff00]";
+    private const string LossTag = "[ff0000]";
+
     void Start()
     {
         UIEventListener.Get(backbtn.gameObject).onClick = OnBack;
@@ -45,6 +49,9 @@
         Close();
     }
     /// <summary>
+    /// Fills both columns. Each stat row shows the value from cardvalues first, then the card's live
+    /// value, colored by direction and followed by the signed change, e.g. "95 (-25)". A stat that
+    /// did not change shows only its value.
     /// The star, quarity and label arrays need at least 5 and 2 entries. Stars in both rows follow
     /// card.star(): with 3 stars, entries 0–2 are shown and 3–4 hidden.
     /// </summary>
@@ -68,33 +75,23 @@
         }
         quarity[0].spriteName = Commom.QtyMark(cardvalues.quarity);
         quarity[1].spriteName = Commom.QtyMark(card.quality());
-        hp[0].text = string.Format("{0}", cardvalues.hp);
-        en[0].text = string.Format("{0}", cardvalues.en);
-        atk[0].text = string.Format("{0}", cardvalues.atk);
-        // Percent stats are stored in hundredths, so a value of 1250 shows as "12.5%".
-        dex[0].text = string.Format("{0}%", cardvalues.dex / 100f);
-        sp[0].text = string.Format("{0}%", cardvalues.sp / 100f);
-        step[0].text = string.Format("{0}", cardvalues.step);
-        def1[0].text = string.Format("{0}%", cardvalues.def1 / 100f);
-        def2[0].text = string.Format("{0}%", cardvalues.def2 / 100f);
-        eva[0].text = string.Format("{0}%", cardvalues.eva / 100f);
-        spirit[0].text = string.Format("{0}", cardvalues.spirit);
-        // Column 1 shows the card's live value, colored through Comp against the column-0 value.
-        hp[1].text = string.Format("{0}", Comp(cardvalues.hp ,card.maxhp()));
-        en[1].text = string.Format("{0}", Comp(cardvalues.en ,card.maxen()));
-        atk[1].text = string.Format("{0}", Comp(cardvalues.atk , card.atk() ));
-        dex[1].text = string.Format("{0}%", Comp(cardvalues.dex/100f , card.hit() / 100f));
-        sp[1].text = string.Format("{0}%",  Comp(cardvalues.sp / 100f, card.critical() / 100f));
-        step[1].text = string.Format("{0}", Comp(cardvalues.step, card.movement()));
-        def1[1].text = string.Format("{0}%", Comp(cardvalues.def1 / 100f, card.pdef() / 100f));
-        def2[1].text = string.Format("{0}%",  Comp(cardvalues.def2 / 100f, card.mdef() / 100f));
-        eva[1].text = string.Format("{0}%", Comp(cardvalues.eva / 100f, card.eva() / 100f));
-        spirit[1].text = string.Format("{0}", Comp(cardvalues.spirit, card.maxsp()));
+        // Each call fills one row: column 0 with the old value, column 1 with the card's live value.
+        ShowStat(hp, cardvalues.hp, card.maxhp());
+        ShowStat(en, cardvalues.en, card.maxen());
+        ShowStat(atk, cardvalues.atk, card.atk());
+        ShowPercent(dex, cardvalues.dex, card.hit());
+        ShowPercent(sp, cardvalues.sp, card.critical());
+        ShowStat(step, cardvalues.step, card.movement());
+        ShowPercent(def1, cardvalues.def1, card.pdef());
+        ShowPercent(def2, cardvalues.def2, card.mdef());
+        ShowPercent(eva, cardvalues.eva, card.eva());
+        ShowStat(spirit, cardvalues.spirit, card.maxsp());
         cardvalues = null;
     }
 
     /// <summary>
-    /// 颜色
+    /// 颜色: b as text, tagged green when it is higher than a and red when it is lower. The tag is
+    /// left open, so text appended to the result takes the same color.
     /// </summary>
 
     public string Comp(int a, int b)
@@ -103,7 +100,11 @@
 
         if (b > a)
         {
-            t = "[00ff00]" + b.ToString();
+            t = GainTag + b.ToString();
+        }
+        else if (b < a)
+        {
+            t = LossTag + b.ToString();
         }
         else
         {
@@ -117,13 +118,28 @@
 
         if (b > a)
         {
-            t = "[00ff00]" + b.ToString();
+            t = GainTag + b.ToString();
+        }
+        else if (b < a)
+        {
+            t = LossTag + b.ToString();
         }
         else
         {
             t = b.ToString();
         }
         return t;
+    }
+    /// <summary>
+    /// The signed change in brackets, e.g. " (+25)" or " (-2.5%)"; empty when nothing changed.
+    /// </summary>
+    private string Diff(double change, string unit)
+    {
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0}{1})", change.ToString("+0.##;-0.##"), unit);
     }
     /// <summary>
     /// Returns the existing instance instead of building a second one; otherwise it creates the
@@ -150,4 +166,25 @@
         GameObject.Destroy(Instance.gameObject);
         Instance = null;
     }
+
+    private void ShowStat(UILabel[] row, int before, int after)
+    {
+        row[0].text = before.ToString();
+        row[1].text = Comp(before, after) + Diff((double)after - before, string.Empty);
+    }
+    private void ShowStat(UILabel[] row, float before, float after)
+    {
+        row[0].text = before.ToString();
+        row[1].text = Comp(before, after) + Diff((double)after - before, string.Empty);
+    }
+    /// <summary>
+    /// Percent stats are stored in hundredths, so a value of 1250 shows as "12.5%". The change is
+    /// taken from the stored values and divided afterwards, to keep rounding noise out of it.
+    /// </summary>
+    private void ShowPercent(UILabel[] row, float before, float after)
+    {
+        string change = Diff(((double)after - before) / 100, "%");
+        row[0].text = string.Format("{0}%", before / 100f);
+        row[1].text = string.Format("{0}%{1}", Comp(before / 100f, after / 100f), change);
+    }
 }
